The ranged baby enemy can only fire one bullet each time its reload timer runs out, so every ranged enemy feels the same however it is tuned. Designers want it to be able to fire a short volley of several bullets, with a small gap between them, before reloading. This should be configurable per enemy. The current single-shot behaviour must stay the default. A hit, or the player running far enough ahead that the enemy chases, should cut an unfinished volley short. The leftover bullets must not be fired later in a burst.

Today the attacking state runs on one timer, `_currentReloadTime`. It grows by `Time.deltaTime` every attacking frame. Once it passes `ReloadingTime`, `Shoot()` is called once, the timer goes back to zero and the `shoot` flag is cleared. `Start` seeds the timer with `ReloadingTime`, so the first attacking frame already passes the limit and fires. The only knobs for the attack are `ReloadingTime`, `Damage` and the `Bullet` prefab. Nothing controls how many bullets one reload cycle produces.

The enemy is driven entirely by the per-frame switch in `Update`. That switch is skipped while `Game.Instance.paused` is set, and skipped once `Dead` is true. Any volley logic should live inside that same per-frame flow. A coroutine or `Invoke` might look shorter, but it would keep firing while the game is paused unless I rebuild the pause check inside it. It would also keep firing after `TakeDamage` switches the state to `TakingDamage`, and after death, unless I stop it explicitly in each of those places. If I keep the volley as plain state advanced from `AttackingBehaviour`, pausing, knockback and death all stop it for free, because `AttackingBehaviour` is simply not called in those cases.

Calling `Shoot()` several times in one frame is not an option either. `Shoot` always spawns the bullet at the same offset, `transform.position + new Vector3(0, 2f, -1)`. Several bullets created together would sit on top of each other and read as one. There has to be a gap between the bullets of a volley, so the volley needs its own spacing value.

My plan is two public tuning fields and one private counter. `ShotsPerVolley` defaults to 1 and `VolleyInterval` defaults to 0.15 seconds. `_shotsLeftInVolley` counts the bullets of the current volley that have not been fired yet. I reuse the existing `_currentReloadTime` instead of adding a second timer. Every shot already resets it to zero, so it measures the time since the last bullet. That is exactly what both waits need. If bullets are still owed, the next one waits `VolleyInterval`. Otherwise it waits `ReloadingTime`, and that shot opens a new volley by setting the counter to `ShotsPerVolley - 1`. With one timer, the reload pause runs from the last bullet of a volley, not from the first. A long volley therefore never eats into the reload gap.

Both single shots and volley bullets go through the same branch. That branch still calls `Shoot()`, resets the timer and clears `shoot`. The flag keeps its meaning: it turns on 0.07 s after the last bullet and is cleared by every bullet. I am adjusting its comment to say that volley bullets clear it too. If `VolleyInterval` is 0.07 or less, the flag simply never turns on between the bullets of a volley. That matches "0.07 s into each cycle".

The default keeps today's behaviour exactly. With `ShotsPerVolley` at 1, `Mathf.Max(1, 1) - 1` is 0, so the counter stays at 0. The wait is always `ReloadingTime` and the decrement branch never runs. Take `ReloadingTime` 1: the enemy fires on the first attacking frame, then again each time more than one second has passed since the previous shot. That is the same as now, and the caller that builds a `BabyRanged` with `Foe<BabyRanged>(name, x, player, 2)` gets an unchanged enemy.

Now take `ShotsPerVolley` 3, `VolleyInterval` 0.15 and `ReloadingTime` 1. On the first attacking frame the counter is 0 and the timer passes 1, so a bullet fires and the counter becomes 2. On the first frame more than 0.15 s later the second bullet fires and the counter becomes 1. More than 0.15 s after that the third fires and the counter becomes 0. Only then does the wait go back to `ReloadingTime`. So one volley is three bullets about 0.15 s apart, followed by a pause of just over a second. Under the present lines the same settings would fire one bullet per second.

Interruption needs care. `TakeDamage` switches to `TakingDamage`, so `AttackingBehaviour` stops running and the counter freezes. Without a reset, the enemy would come back from knockback owing two bullets and would fire them `VolleyInterval` apart straight away. Worse, the timer was not touched during knockback, so the first owed bullet could fire at once. That would feel like an unfair free burst just after being hit. The same applies to switching to `Chasing` when the player is more than 15 units ahead, and then dropping back into attacking under 10. I add a small private `CancelVolley` that zeroes the counter. `TakeDamage` calls it next to the state change, and the chase transition in `AttackingBehaviour` calls it too. After a cancel the next shot waits for the timer to pass `ReloadingTime` again. The timer itself is left alone, so the existing freeze-and-resume behaviour of the reload across knockback and chasing stays as it is.

Death needs nothing extra. `Die` and `DieBullet` go through the base class, which presumably sets `Dead`, and `Update` then skips the switch entirely. No owed bullet can fire after death. The despawn at 100 units destroys the object, so nothing is left there either.

Odd values need guarding. A `ShotsPerVolley` of 0 or below would make `ShotsPerVolley - 1` negative. The counter would then look "empty" and behave as a single shot. That happens to be harmless, but I clamp with `Mathf.Max(ShotsPerVolley, 1)` at the point of use so the meaning is explicit. I also add an `OnValidate` that clamps `ShotsPerVolley` to at least 1 and `VolleyInterval` to at least 0, so the inspector never shows a nonsense value. `OnValidate` only runs in the editor, and enemies are probably also configured from code through the scene helper, so the clamp at the point of use is what really protects the runtime. A `VolleyInterval` of 0 means one bullet per frame inside a volley, because the check is a strict `>` against a timer that was just reset. That is the tightest spacing the per-frame design allows, and it is acceptable.

Adding public fields with initializers is safe for existing prefabs and scenes. Unity gives fields that have not been serialized yet their initializer values, so every existing enemy gets `ShotsPerVolley` 1 and keeps its single shot. No saved format or other class depends on these fields.

The header comment at the top of the class describes the attack as bullets on a reload timer. I extend that sentence to mention volleys and how they are cut short. I also rewrite the comment in `AttackingBehaviour` that says the enemy fires about once per second with `ReloadingTime` 1, because that is now only true when `ShotsPerVolley` is 1. The doc comment on `TakeDamage` gains a mention of the interrupted volley.

A test should pin down several things. With default settings the shot times must be identical to today's. With `ShotsPerVolley` 3 there must be exactly three `Shoot` calls spaced by more than `VolleyInterval`, then a gap of more than `ReloadingTime` after the third. A `TakeDamage` in the middle of a volley followed by the end of knockback must produce no bullet until the timer passes `ReloadingTime`. Leaving for `Chasing` in the middle of a volley and returning must likewise start a fresh volley, not finish the old one. Finally, no bullet should fire while `Game.Instance.paused` is true, even with bullets owed.

@@ -1,6 +1,7 @@
 /*
  * Drives a ranged enemy through a per-frame state machine. It idles until the player is within 10
- * units, then stops and fires bullets on a reload timer. If the player gets more than 15 units
+ * units, then stops and fires bullets on a reload timer, singly or in short volleys whose unfinished
+ * bullets are dropped when it is hit or starts chasing. If the player gets more than 15 units
  * ahead it chases, and if the player is 100 units ahead it removes itself. Taking damage pauses it
  * for KnockBackTime and then sends it back to attacking. On death it plays the "Morte" animation
  * and tells Game.Instance to release the canon or dash bonus it carried.
@@ -16,6 +17,20 @@
         public int Damage = 1;
         public float MovingSpeed;
         public float ReloadingTime = 1f;
+        /// <summary>
+        /// Number of bullets fired each time the reload timer runs out. The default of 1 keeps the
+        /// single-shot behaviour; higher values fire a short volley before reloading.
+        /// </summary>
+        public int ShotsPerVolley = 1;
+        /// <summary>
+        /// Seconds between the bullets of one volley. Ignored when ShotsPerVolley is 1.
+        /// </summary>
+        public float VolleyInterval = 0.15f;
+        /// <summary>
+        /// Bullets of the current volley still to be fired. Zero means the next shot waits for
+        /// ReloadingTime and opens a new volley.
+        /// </summary>
+        private int _shotsLeftInVolley;
         public GameObject Bullet;
         public bool HasCanonBuff;
         /// <summary>
@@ -65,6 +80,14 @@
             }
         }
 
+        // Keeps inspector values usable: a volley holds at least one bullet and the gap between
+        // its bullets is never negative.
+        void OnValidate()
+        {
+            ShotsPerVolley = Mathf.Max(ShotsPerVolley, 1);
+            VolleyInterval = Mathf.Max(VolleyInterval, 0f);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -129,11 +152,13 @@
         }
 
         /// <summary>
-        /// Any hit interrupts the current behaviour and starts knockback.
+        /// Any hit interrupts the current behaviour, including an unfinished volley, and starts
+        /// knockback.
         /// </summary>
         public override void TakeDamage(int damage, Vector3 position)
         {
             base.TakeDamage(damage, position);
+            CancelVolley();
             _currentState = States.TakingDamage;
 
         }
@@ -199,15 +224,27 @@
                 scale = -1;
             transform.localScale = new Vector3(scale, transform.localScale.y, transform.localScale.z);
 
-            // The flag turns on 0.07 s into each reload cycle and is cleared on every shot.
+            // The flag turns on 0.07 s after the last shot and is cleared on every shot, including
+            // each bullet of a volley.
             if (_currentReloadTime > 0.07 && !shoot)
             {
                 shoot = true;
             }
 
-            // With ReloadingTime 1 the enemy fires about once per second while attacking.
-            if (_currentReloadTime > ReloadingTime)
-            {
+            // Inside a volley the next bullet waits VolleyInterval; otherwise it waits
+            // ReloadingTime and opens a new volley. With ReloadingTime 1 and ShotsPerVolley 1 the
+            // enemy fires about once per second while attacking.
+            float wait = _shotsLeftInVolley > 0 ? VolleyInterval : ReloadingTime;
+            if (_currentReloadTime > wait)
+            {
+                if (_shotsLeftInVolley > 0)
+                {
+                    _shotsLeftInVolley--;
+                }
+                else
+                {
+                    _shotsLeftInVolley = Mathf.Max(ShotsPerVolley, 1) - 1;
+                }
                 Shoot();
                 _currentReloadTime = 0;
                 shoot = false;
@@ -216,8 +253,19 @@
             // switching states every frame at the boundary.
             if (Vamkirate.transform.position.x - transform.position.x > 15)
             {
+                // Bullets left in a volley are dropped rather than fired when attacking resumes.
+                CancelVolley();
                 _currentState = States.Chasing;
             }
+        }
+
+        /// <summary>
+        /// Drops the bullets still owed by the current volley, so the next shot waits for
+        /// ReloadingTime again rather than VolleyInterval.
+        /// </summary>
+        private void CancelVolley()
+        {
+            _shotsLeftInVolley = 0;
         }
 
         void Shoot()
